Copying variable values from one BOM to another with the Replace method first removes every value of the target BOM and only then reads the source. If both ids name the same BOM, all its values are lost and nothing is copied back. Even between different BOMs, values for variables they share are needlessly deleted and recreated as new records.

Replace should leave the target with exactly the source's variables and values. It should remove only variables the source lacks and keep the records for shared ones. With any copy method, a record whose value already matches should not be written again.

The trouble sits in copyValsImplementation. When the copy method is Replace, the present code selects every row whose BOMId equals the target id and calls DeleteAll on it. Only after that does it open the search over the source rows. The order is harmless as long as the two ids name different BOMs, but nothing in the method makes sure they do. The one condition around this block is that neither id is empty.

Take a BOM with two values, BT = 5 and LEN = 10, and copy it onto itself with Replace. Under the present lines both rows go in the DeleteAll, the source search then finds no rows for that id, the loop body never runs, and the BOM ends with no values at all. What was asked for amounts to "make this BOM look like itself", so the right result is the same two rows, untouched.

The second weakness shows with two different BOMs. Say the source holds BT = 5 and LEN = 10 and the target holds BT = 7 and WID = 3. Today the target's BT and WID rows are both deleted, then BT = 5 and LEN = 10 are inserted. The values come out right, but BT is a new record although the target already had one. Anything that refers to that record by its record id loses it, and anything listening for deletes and inserts hears about a variable that only changed its value.

The cause is the same in both cases: Replace is implemented as "empty, then fill" where the intent is "make equal". The loop below already knows how to bring a shared variable up to date, because it looks up the target row through findByBomVar and updates it when it exists. After a full delete that branch is practically dead for Replace. If I narrow the delete to the variables the source does not have, the existing lookup does the rest.

The cheapest answer would be to return early when the two ids are equal. I prefer not to, for two reasons. It leaves the needless delete and recreate between different BOMs. It also needs its own notion of when two ids are equal, and a store that ignores case would let "bom1" and "BOM1" slip past an exact comparison while still addressing the same rows. Comparing the sets of variables avoids that question: when both ids reach the same rows, both sets hold the same strings, nothing counts as stale, and nothing is deleted.

Another way is a single delete with a not-exists join against the source. It would mean fewer statements, but it rests on a numeric join mode and on how a set-based delete treats joined conditions in this runtime, and I would have to verify both. Reading the variable names of the two BOMs and deleting each stale one by BOM and variable uses only calls this class already makes. A BOM probably carries a modest number of variables, so the extra reads should be acceptable.

I therefore put the reading into a small private method, variablesOfBom, which runs the same Search and NextRec loop that the copy uses and disposes its cursor in a finally block. It returns a finished list, so no read cursor is still open on the target rows when the deletes begin. deleteStaleVals puts the source's names in a HashSet, walks the target's names, and issues a DeleteAll restricted to one BOM and one variable for each name that is missing from the set.

The comparison in that set is deliberately exact. If a variable were spelled "bt" in the target and "BT" in the source, the exact check treats "bt" as stale, removes it, and the loop inserts "BT", which is what happens today. An ignoring-case check would keep "bt", and on a store that does distinguish case the lookup would then miss it and insert "BT" beside it, leaving a variable too many. The strict choice can at worst cost one unnecessary recreate, so I leave a short comment there to stop someone relaxing it later.

The loop body becomes copyVal, which takes the source row and the target id. It still goes through the public findByBomVar with the for-update flag set, so extensions of that method keep taking part for every source row. If the row exists and its value differs from the truncated source value, it is updated. If the value is already the same, it is left alone. Without that last check a self-copy would still rewrite every row with its own value, under Replace and under any other method.

For the value comparison I use string.Equals and not the platform's equality helper. That helper probably follows the language's rule that strings compare without regard to case, and then a change from "z" to "Z" would be skipped silently. An exact comparison writes in that case, as the present lines do. A null against an empty string counts as different and leads to one harmless update.

When no target row exists, copyVal creates a fresh record, fills BOMId, Variable and Value with the same truncations as now, and inserts it. The present code reuses one targetValue buffer for the delete and for all inserts; a new buffer per insert gives the same three fields and drops that coupling. The two buffers declared at the top of the method, targetValue and existingValue, then have no further use there and can go.

The condition on BOM and variable is needed both by the lookup in findByBomVarImplementation and by the stale delete, and the condition on BOM alone by the variable reader and the source search. I give each a private method, whereBom and whereBomVar, built from the same nodes as today. The lookup and the delete then cannot drift apart in what they call the same value. The lookup's own query stays what it was, with the same two equality tests joined by the same operator.

Some boundaries are worth fixing in my mind. A source without any values combined with Replace still empties the target, because every target variable is then stale. For methods other than Replace nothing is deleted, as before. In my two-BOM example the new lines delete WID, update the existing BT row from 7 to 5 and insert LEN = 10, so the values match today's result while the BT record survives. The whole copy still opens no transaction in this block; whether callers wrap it remains to be checked, and I leave that as it is.

Tests should pin down the self-copy with Replace first: two values before, the same two with the same record ids after. Next comes the mixed case above, checking that WID is gone, LEN is there, and BT holds 5 under its old record id. A third case should copy a source with no values using Replace and expect an empty target. A fourth should copy a value that differs only in case and expect it to be written. Finally, a copy where the target already matches should produce no update, which a listener on the update event could confirm.

@@ -111,6 +111,23 @@
             return emptyValue;
         }
 
+        private static void whereBom(GallalinBrgBomTableValue record, string bomId)
+        {
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, __k_BOMId_ID), new valueNode(bomId), EqualsOperator),
+                record);
+        }
+
+        private static void whereBomVar(GallalinBrgBomTableValue record, string bomId, string variable)
+        {
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, __k_BOMId_ID), new valueNode(bomId), EqualsOperator),
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, __k_Variable_ID), new valueNode(variable), EqualsOperator),
+                    AndOperator),
+                record);
+        }
+
         public new GallalinBrgBomTableValue orig()
         {
             return toTableValue(base.orig());
@@ -253,12 +270,7 @@
                     tableValue.selectForUpdate(_forUpdate);
                     tableValue.Find(tableValue.__tablehandle());
                     tableValue.FirstOnly();
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tableValue, __k_BOMId_ID), new valueNode(_bOMId), EqualsOperator),
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tableValue, __k_Variable_ID), new valueNode(_Var), EqualsOperator),
-                            AndOperator),
-                        tableValue);
+                    whereBomVar(tableValue, _bOMId, _Var);
                     tableValue.EndFind();
                 }
                 result = tableValue;
@@ -284,6 +296,26 @@
             return result;
         }
 
+        private static List<string> variablesOfBom(string bomId)
+        {
+            GallalinBrgBomTableValue tableValue = new GallalinBrgBomTableValue();
+            try
+            {
+                List<string> variables = new List<string>();
+                tableValue.Search(tableValue.__tablehandle());
+                whereBom(tableValue, bomId);
+                while (tableValue.NextRec())
+                {
+                    variables.Add(tableValue.Variable);
+                }
+                return variables;
+            }
+            finally
+            {
+                tableValue.dispose();
+            }
+        }
+
         [DebuggerHidden]
         public static void copyVals([In] string _bomIdFrom, [In] string _bomIdTo, [In] BOMCopyMethod _copyMethod)
         {
@@ -335,39 +367,19 @@
                     }
                 }
                 sourceValue = new GallalinBrgBomTableValue();
-                GallalinBrgBomTableValue targetValue = new GallalinBrgBomTableValue();
-                GallalinBrgBomTableValue existingValue = new GallalinBrgBomTableValue();
                 _bomIdFrom = EdtHelper.GetEdtStringTruncated(_bomIdFrom, "BOMId");
                 _bomIdTo = EdtHelper.GetEdtStringTruncated(_bomIdTo, "BOMId");
                 if (!string.IsNullOrEmpty(_bomIdFrom) && !string.IsNullOrEmpty(_bomIdTo))
                 {
                     if (_copyMethod == ExtensibleEnumValues.BOMCopyMethod_Values.Replace)
                     {
-                        targetValue.Find(targetValue.__tablehandle());
-                        PredefinedFunctions.Where(
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(targetValue, __k_BOMId_ID), new valueNode(_bomIdTo), EqualsOperator),
-                            targetValue);
-                        targetValue.DeleteAll();
+                        deleteStaleVals(_bomIdFrom, _bomIdTo);
                     }
                     sourceValue.Search(sourceValue.__tablehandle());
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sourceValue, __k_BOMId_ID), new valueNode(_bomIdFrom), EqualsOperator),
-                        sourceValue);
+                    whereBom(sourceValue, _bomIdFrom);
                     while (sourceValue.NextRec())
                     {
-                        existingValue = findByBomVar(_bomIdTo, sourceValue.Variable, true);
-                        if (TrueFalseHelper.TrueFalse(existingValue))
-                        {
-                            existingValue.Value = EdtHelper.GetEdtStringTruncated(sourceValue.Value, "GallalinBrgValue");
-                            existingValue.Update();
-                        }
-                        else
-                        {
-                            targetValue.BOMId = EdtHelper.GetEdtStringTruncated(_bomIdTo, "BOMId");
-                            targetValue.Variable = EdtHelper.GetEdtStringTruncated(sourceValue.Variable, "GallalinBrgVar");
-                            targetValue.Value = EdtHelper.GetEdtStringTruncated(sourceValue.Value, "GallalinBrgValue");
-                            targetValue.Insert();
-                        }
+                        copyVal(sourceValue, _bomIdTo);
                     }
                 }
                 if (copyValsPostHandler != null)
@@ -388,6 +400,43 @@
                 }
                 sourceValue?.dispose();
             }
+        }
+
+        private static void deleteStaleVals(string bomIdFrom, string bomIdTo)
+        {
+            // The exact comparison is deliberate: a variable that differs only in case is
+            // deleted here and inserted again by the copy, so it can never end up twice.
+            HashSet<string> sourceVariables = new HashSet<string>(variablesOfBom(bomIdFrom));
+            foreach (string variable in variablesOfBom(bomIdTo))
+            {
+                if (!sourceVariables.Contains(variable))
+                {
+                    GallalinBrgBomTableValue staleValue = new GallalinBrgBomTableValue();
+                    staleValue.Find(staleValue.__tablehandle());
+                    whereBomVar(staleValue, bomIdTo, variable);
+                    staleValue.DeleteAll();
+                }
+            }
+        }
+
+        private static void copyVal(GallalinBrgBomTableValue sourceValue, string bomIdTo)
+        {
+            string value = EdtHelper.GetEdtStringTruncated(sourceValue.Value, "GallalinBrgValue");
+            GallalinBrgBomTableValue targetValue = findByBomVar(bomIdTo, sourceValue.Variable, true);
+            if (TrueFalseHelper.TrueFalse(targetValue))
+            {
+                if (!string.Equals(targetValue.Value, value))
+                {
+                    targetValue.Value = value;
+                    targetValue.Update();
+                }
+                return;
+            }
+            targetValue = new GallalinBrgBomTableValue();
+            targetValue.BOMId = EdtHelper.GetEdtStringTruncated(bomIdTo, "BOMId");
+            targetValue.Variable = EdtHelper.GetEdtStringTruncated(sourceValue.Variable, "GallalinBrgVar");
+            targetValue.Value = value;
+            targetValue.Insert();
         }
 
         [DebuggerHidden]
